Each time the diamond re-rolls its sparkle pieces, exactly one piece per group is switched on, and that piece is drawn blindly from the whole slot array. If the draw lands on a slot whose child was never found, the entire group goes dark until the next re-roll. This makes the effect flicker out for models that lack some of the named pieces. There is also no way to make a group busier by showing several pieces at once. Each group should show a configurable number of distinct pieces, defaulting to one, drawn only from pieces that actually exist.

Today every group works the same way. RandomDiamondCore3, RandomDiamondDebris and the four RandomDiamondGroupN methods each own a private display array of length one. On a re-roll they fill the single slot with `group[UnityEngine.Random.Range(0, group.Length)]`. Then they walk the group and set each non-null piece active exactly when `System.Array.IndexOf(display, piece) >= 0`. The comment above the display arrays admits the consequence: if the randomly chosen entry is null, the whole group stays hidden.

Nulls are a normal state for these arrays, not an odd one. The slots are filled by direct child lookups, so a model that names its pieces differently, or nests them one level deeper, leaves holes. Take diamondGroup_3, which has eight slots. If only five of its children are found, the old draw picks index 5, 6 or 7 three times in eight. When it does, IndexOf finds nothing among the five real pieces, all of them are switched off, and the group vanishes until the angle sum reaches the next multiple of randomIntervalAngle. On screen that reads as random dropouts, which is the opposite of sparkle.

The second gap is that the display size is hard-wired. The six display arrays are private and allocated as `new Transform[1]`, so nobody can make the eight-piece group show three facets while the three-piece core shows one. The loop over the display array already hints that more than one slot was intended. But with the plain `Random.Range(0, Length)` draw, a larger array would pick duplicates and show fewer pieces than asked for.

I want each group to have its own public count, defaulting to 1. The count is capped at the number of pieces actually found. Picks are distinct and come only from non-null entries. A count of 0, or a negative one, hides the group, which also gives a clean way to switch a group off.

The six methods are copies of each other that differ only in which fields they touch. Extending each copy separately would mean six duplicated candidate lists and shuffles. So I fold the body into one helper, PickDisplayPieces, which takes the group, its current display array and its count, and returns the display array to store back. The six RandomDiamond methods stay, as one-liners that pass their own fields. Update keeps calling them by the same names, so the re-roll sequence and its order do not change.

The helper first collects the non-null entries of the group into a List, and List is already imported. It clamps the count with Mathf.Clamp between 0 and the candidate count. It then runs a partial Fisher–Yates shuffle: for slot i it draws `Random.Range(i, candidates.Count)`, swaps that candidate into position i and writes it into the display array. Because the int overload of Range excludes the upper bound, the index is always valid. Because picked candidates are moved out of the drawn range, none repeats.

The last step keeps the old activation rule unchanged. Every non-null piece in the group is set active if and only if IndexOf finds it in the display array. Null slots are skipped, just as before.

I considered rejection sampling, which means redrawing while the pick is null or already chosen. It needs a retry bound to avoid spinning on a group with no found pieces, and it still makes uneven numbers of random calls. The shuffle does a fixed number of draws and needs no bound.

I also considered one shared count for all groups. But the groups range from three to eight slots, so one number cannot fit them all. Six separate ints, named after their arrays, follow the field naming already used here and show up in the inspector next to the arrays.

The display arrays stay private fields, and their role is unchanged: they hold the last pick. The helper reallocates a display array only when its length differs from the clamped count. With the default count of 1 and at least one found piece, the existing length-one arrays are reused and nothing new is allocated per re-roll. The comment on those arrays has to change, since the one-slot, null-means-hidden description would now be false. The comment above the first group method also has to change, because the pattern no longer repeats across the methods. The Start comment that says the first angle match turns one piece back on, and the header line about re-rolling which piece is shown, need the same correction.

Here is a worked example. diamondDebris has four slots and all four are found, with the default count of 1. The old code draws `Random.Range(0, 4)` and shows that piece. The new code builds four candidates, clamps to 1, draws `Random.Range(0, 4)` and shows that candidate. Every piece is still equally likely and exactly one is shown. In the default, fully populated case the visible behaviour and the number of random draws are the same as now.

Now take diamondGroup_3 with five of eight found and diamondGroup_3_DisplayCount set to 3. Today, with its fixed single slot, this group shows one piece five times in eight and nothing three times in eight. Under the new code, candidates has five entries and shown is 3. The draws are Range(0,5), Range(1,5) and Range(2,5), so exactly three distinct found pieces light up on every re-roll.

There are a few edge cases. If a group has no found pieces, candidates is empty and shown is 0. The display array becomes length zero, IndexOf returns -1 for everything, and the loop touches no pieces because they are all null. That matches today's behaviour and cannot throw. A count larger than the group simply shows every found piece. The group arrays themselves are still dereferenced without a check, exactly as before, so I am not changing that contract. Callers that set textures, cubemaps and autoChange are unaffected. The new fields default to 1, and Unity probably falls back to the initializer for objects serialized before these fields existed.

A test should pin down four things. Over many re-rolls of a partly populated group with count 1, some piece is always active. With a count equal to the number of found pieces, all of them are active. With count 0, none are. With count 2 on a four-piece group, exactly two distinct pieces are active after each re-roll. Since RandomDiamondGroupN is private, such a test would most easily run PickDisplayPieces through the re-roll path or through reflection.

@@ -3,7 +3,7 @@
  * "Diamond" transform, applies replacement textures, cubemaps and reflect alpha, and hides the six
  * piece groups and the lens flares. It also prepares the sub-diamonds and records each particle
  * system's baseline size, speed and shape radius. Each Update, while autoChange is on, the summed
- * camera and object rotation decides when to re-roll which piece of each group is shown, and when
+ * camera and object rotation decides when to re-roll which pieces of each group are shown, and when
  * to step the core textures back and forth through replaceDiamondTextures. LateUpdate rescales the
  * particles from the Start baselines whenever the object's world scale changes.
  */
@@ -15,8 +15,8 @@
 {
 	public Transform[] diamondCore_3 = new Transform[3];
 	/// <summary>
-	/// Each Display array has one slot, so a re-roll leaves one piece of its group active; if the
-	/// randomly chosen entry is null, the whole group stays hidden.
+	/// Each Display array holds the pieces of its group picked by the last re-roll; it is resized to
+	/// the group's display count, capped at the number of pieces that were found.
 	/// </summary>
 	private Transform[] diamondCore_3_Display = new Transform[1];
 	public Transform[] diamondDebris = new Transform[4];
@@ -31,6 +31,16 @@
 	private Transform[] diamondGroup_4_Display = new Transform[1];
 	public Transform[] diamondLensFlares = new Transform[4];
 	/// <summary>
+	/// How many distinct pieces of each group a re-roll shows. Only found pieces are picked, so a
+	/// group shows fewer when fewer were found, and 0 or less keeps the group hidden.
+	/// </summary>
+	public int diamondCore_3_DisplayCount = 1;
+	public int diamondDebris_DisplayCount = 1;
+	public int diamondGroup_1_DisplayCount = 1;
+	public int diamondGroup_2_DisplayCount = 1;
+	public int diamondGroup_3_DisplayCount = 1;
+	public int diamondGroup_4_DisplayCount = 1;
+	/// <summary>
 	/// Alpha given to the first, lowest-z transform in sortTransformList; later transforms fade
 	/// from it.
 	/// </summary>
@@ -214,8 +224,8 @@
 
 
 
-		// Starts with every group hidden; the first angle match in Update turns one piece of each
-		// group back on.
+		// Starts with every group hidden; the first angle match in Update turns the configured
+		// number of pieces of each group back on.
 		if (diamond != null) {
 			//turn off all
 			for (int i = 0; i < diamondCore_3.Length; i++) {
@@ -428,92 +438,65 @@
 	}
 
 	/// <summary>
-	/// Picks one random piece into the display slot, then shows it and hides every other piece;
-	/// the same pattern repeats in the group methods below.
+	/// Each group method re-rolls its own group through PickDisplayPieces with that group's
+	/// display count, and stores the picked pieces back into its display array.
 	/// </summary>
 	void RandomDiamondCore3(){
-		int index = 0;
-		int randomIndex = 0;
-		for (index = 0; index < diamondCore_3_Display.Length;index++){
-			// Range with int bounds leaves out the upper bound, so randomIndex is always a valid index.
-			randomIndex = UnityEngine.Random.Range (0, diamondCore_3.Length);
-			diamondCore_3_Display [index] = diamondCore_3 [randomIndex];
-		}
-		for (index = 0; index < diamondCore_3.Length; index++) {
-			if (diamondCore_3 [index] != null) {
-				diamondCore_3[index].gameObject.SetActive (System.Array.IndexOf (diamondCore_3_Display, diamondCore_3 [index]) >= 0);
-			}
-		}
+		diamondCore_3_Display = PickDisplayPieces (diamondCore_3, diamondCore_3_Display, diamondCore_3_DisplayCount);
 	}
 
 	void RandomDiamondDebris(){
-		int index = 0;
-		int randomIndex = 0;
-		for (index = 0; index < diamondDebris_Display.Length;index++){
-			randomIndex = UnityEngine.Random.Range (0, diamondDebris.Length);
-			diamondDebris_Display [index] = diamondDebris [randomIndex];
-		}
-		for (index = 0; index < diamondDebris.Length; index++) {
-			if (diamondDebris [index] != null) {
-				diamondDebris[index].gameObject.SetActive (System.Array.IndexOf (diamondDebris_Display, diamondDebris [index]) >= 0);
-			}
-		}
+		diamondDebris_Display = PickDisplayPieces (diamondDebris, diamondDebris_Display, diamondDebris_DisplayCount);
 	}
 
 	void RandomDiamondGroup1(){
-		int index = 0;
-		int randomIndex = 0;
-		for (index = 0; index < diamondGroup_1_Display.Length;index++){
-			randomIndex = UnityEngine.Random.Range (0, diamondGroup_1.Length);
-			diamondGroup_1_Display [index] = diamondGroup_1 [randomIndex];
-		}
-		for (index = 0; index < diamondGroup_1.Length; index++) {
-			if (diamondGroup_1 [index] != null) {
-				diamondGroup_1[index].gameObject.SetActive (System.Array.IndexOf (diamondGroup_1_Display, diamondGroup_1 [index]) >= 0);
-			}
-		}
+		diamondGroup_1_Display = PickDisplayPieces (diamondGroup_1, diamondGroup_1_Display, diamondGroup_1_DisplayCount);
 	}
 
 	void RandomDiamondGroup2(){
-		int index = 0;
-		int randomIndex = 0;
-		for (index = 0; index < diamondGroup_2_Display.Length;index++){
-			randomIndex = UnityEngine.Random.Range (0, diamondGroup_2.Length);
-			diamondGroup_2_Display [index] = diamondGroup_2 [randomIndex];
-		}
-		for (index = 0; index < diamondGroup_2.Length; index++) {
-			if (diamondGroup_2 [index] != null) {
-				diamondGroup_2[index].gameObject.SetActive (System.Array.IndexOf (diamondGroup_2_Display, diamondGroup_2 [index]) >= 0);
-			}
-		}
+		diamondGroup_2_Display = PickDisplayPieces (diamondGroup_2, diamondGroup_2_Display, diamondGroup_2_DisplayCount);
 	}
 
 	void RandomDiamondGroup3(){
-		int index = 0;
-		int randomIndex = 0;
-		for (index = 0; index < diamondGroup_3_Display.Length;index++){
-			randomIndex = UnityEngine.Random.Range (0, diamondGroup_3.Length);
-			diamondGroup_3_Display [index] = diamondGroup_3 [randomIndex];
-		}
-		for (index = 0; index < diamondGroup_3.Length; index++) {
-			if (diamondGroup_3 [index] != null) {
-				diamondGroup_3[index].gameObject.SetActive (System.Array.IndexOf (diamondGroup_3_Display, diamondGroup_3 [index]) >= 0);
-			}
-		}
+		diamondGroup_3_Display = PickDisplayPieces (diamondGroup_3, diamondGroup_3_Display, diamondGroup_3_DisplayCount);
 	}
 
 	void RandomDiamondGroup4(){
-		int index = 0;
-		int randomIndex = 0;
-		for (index = 0; index < diamondGroup_4_Display.Length;index++){
-			randomIndex = UnityEngine.Random.Range (0, diamondGroup_4.Length);
-			diamondGroup_4_Display [index] = diamondGroup_4 [randomIndex];
-		}
-		for (index = 0; index < diamondGroup_4.Length; index++) {
-			if (diamondGroup_4 [index] != null) {
-				diamondGroup_4[index].gameObject.SetActive (System.Array.IndexOf (diamondGroup_4_Display, diamondGroup_4 [index]) >= 0);
-			}
-		}
+		diamondGroup_4_Display = PickDisplayPieces (diamondGroup_4, diamondGroup_4_Display, diamondGroup_4_DisplayCount);
+	}
+
+	/// <summary>
+	/// Picks up to count distinct pieces at random from the non-null entries of group into the
+	/// display array, then shows those pieces and hides every other piece of the group.
+	/// </summary>
+	Transform[] PickDisplayPieces(Transform[] group, Transform[] display, int count){
+		List<Transform> candidates = new List<Transform> ();
+		for (int i = 0; i < group.Length; i++) {
+			if (group [i] != null) {
+				candidates.Add (group [i]);
+			}
+		}
+		// Null entries are never candidates, so a group with any found piece is only left dark
+		// when its count is 0 or less.
+		int shown = Mathf.Clamp (count, 0, candidates.Count);
+		if (display == null || display.Length != shown) {
+			display = new Transform[shown];
+		}
+		for (int i = 0; i < shown; i++) {
+			// Swaps a random not-yet-picked candidate into slot i, so no piece is picked twice.
+			// Range with int bounds leaves out the upper bound, so randomIndex is always valid.
+			int randomIndex = UnityEngine.Random.Range (i, candidates.Count);
+			Transform picked = candidates [randomIndex];
+			candidates [randomIndex] = candidates [i];
+			candidates [i] = picked;
+			display [i] = picked;
+		}
+		for (int i = 0; i < group.Length; i++) {
+			if (group [i] != null) {
+				group [i].gameObject.SetActive (System.Array.IndexOf (display, group [i]) >= 0);
+			}
+		}
+		return display;
 	}
 
 	/// <summary>
